The cached system settings can go wrong when someone saves settings while another request is loading them. The load may put the old values back after the cache was cleared, and every reader then sees them until the next clear. The same overlap can also make a read return null, although callers use the result directly.

After a clear, settings read before it must never stay cached, and a read must always return a model. Concurrent first reads should share one object. Repeated clears must not keep a reader waiting forever; querying again a few times is acceptable. Existing callers must work unchanged.

The job of this class is to hold one copy of the system settings for the whole process and to drop it when the settings change. GetData looks in the cache. On a miss it stores the result of GetDbData and reads the cache again, while ClearConfigData stores null. Each of these steps is fine alone, but nothing ties them together, and the trouble lies in the gaps between them.

The first gap is the time the query takes. Suppose the database holds AutoSplit as 0 and the cache is empty. Request A misses and its query reads 0. Before A stores that, an administrator saves 1 and ClearConfigData stores null into a cache that is already empty. A then stores its model with 0. The clear has come and gone, so every later read finds a non-null model and returns 0 until somebody clears again. For an order-splitting switch that is a quiet and lasting mistake.

The second gap sits between storing and reading back. A stores a good model, another thread calls ClearConfigData, and A's second GetData call on the cache returns null, which goes straight to the caller. Code such as the bill creation logic reads SysConfig.ConfigData.AutoSplit with no check, so this ends in a null reference exception in a place that has nothing to do with settings.

There is a third, smaller effect. When two requests miss together, both query and both store, and the later store replaces the earlier one. The menu code assigns OpenWMS on the object it gets from ConfigData, so the identity of that object matters: if the assignment lands on the first copy and the second copy then replaces it, the assignment disappears from the cache. The first stored copy should win and everyone should share it.

The cause common to the first two is that a load cannot tell whether a clear happened since it began. Checking the cache for null does not help, because the cache is null both before and after such a clear. I therefore need something that changes with every clear. A counter, clearVersion, does that: ClearConfigData raises it and stores null in one step under lockObject, and a load notes the count before its query and compares it before storing.

The simplest alternative is to hold lockObject across the whole load, query included. That would close the gaps, but a slow query would then hold up every other miss and also the settings screen that wants to clear. It would also mean holding a process-wide lock while running SysSetBLL code that may take other locks or database resources, which is an invitation to deadlock. I prefer short locked sections on either side of the query. The price is that two simultaneous misses can still both query, as they do today, but only one result is kept.

With the counter, the first example runs differently. A notes 0, queries and gets AutoSplit 0. The clear raises the count to 1. A takes the lock, finds no cached copy, sees that 0 is not 1 and drops its model. It notes 1, queries again, reads AutoSplit 1, finds the count unchanged and stores it. Both A and all later readers get 1.

The second example is settled by the same lock. Storing and reading back now happen in one locked section, and ClearConfigData needs that lock to store null, so it can only act before or after the pair. I keep the read-back, because callers have always received whatever object the cache hands out and the OpenWMS assignment depends on that. If the cache still returns nothing for a reason of its own, the loaded model is returned instead, so the result is never null.

Repeating the load needs a limit, since in theory a steady stream of clears could keep one reader looping. I set it at three queries per miss. If a clear interrupts all three, the reader gets the last model it loaded, and that model is not stored. It may be slightly out of date for that one caller, but it cannot mislead anyone else, and the next read simply misses and loads again. Under ordinary use a second query should already be rare.

Before comparing counts, the load looks at the cache once more under the lock. If another thread has already stored a model, that model is returned. This is safe even when the count has moved, because a model only gets into the cache when its count matched at that moment, and every clear empties the cache while raising the count. Whatever is present was therefore loaded entirely after the latest clear.

The holder of the cache instance deserves attention too. It is a Dictionary with a single key, 0, and the first TryGetValue runs outside the lock while another thread may be inside Add. Dictionary does not support reading during a write. The struct in it also carries ExpTime, set to 300 milliseconds ahead, which GetCacheHelper never consults, so it suggests an expiry that does not exist. One volatile field holds the same instance with a correct double check, and the dictionary, the struct and the method that builds the list can all go. I do not turn ExpTime into a real expiry, since that would change how often the settings are queried.

I keep creating the instance on first use and do not move it into the static constructor. If CreateCache failed there, the whole type would become unusable for the life of the process, including the GetConfigValue overloads that have no need of the cache. With lazy creation a failed attempt leaves the field null, and the next call tries again, as happens now.

Errors keep their present meaning. When the settings query returns null, GetDbData throws its CallaRaException; this happens outside the lock and before anything is stored, so the cache stays empty and the exception reaches the caller as before. The guarantee after a clear does rest on one assumption, namely that the new settings are already committed when ClearConfigData is called. The settings pages probably work that way, but it is worth checking, because a load that begins after the clear and before the commit would still read old values.

A test should pin down the interleavings and not only the plain path. It needs a way to pause a load inside its query, call ClearConfigData with changed settings, let the load go on, and then check that both the returned model and the next read carry the new values. A second test can run many readers against a thread that clears repeatedly and assert that none of them receives null. A simple sequential check that two reads without a clear return the same settings, and that a read after a clear picks up a change, covers the behaviour every caller already relies on.

@@ -2,12 +2,11 @@
  * Keeps the system parameters in a process-wide local cache. GetData, also exposed as ConfigData,
  * returns the cached SysSetGridModel; on a miss it loads the settings through
  * SysSetBLL.QueryListData, copies them onto a new model and stores it. The cache instance is
- * created once under lockObject and kept in configDataList under key 0. ClearConfigData stores
- * null so the next read reloads, and the GetConfigValue overloads bypass the cache and forward to
- * a new SysSetBLL.
+ * created once under lockObject and kept in configCache. ClearConfigData stores null so the next
+ * read reloads, and raises clearVersion so that a load which was already running does not store
+ * its outdated copy. The GetConfigValue overloads bypass the cache and forward to a new SysSetBLL.
  */
 using System;
-using System.Collections.Generic;
 using D9.Cache;
 using SellaTix.Model.SysSet;
 using Carpa.Web.Script;
@@ -24,24 +23,21 @@
         #region  字段    ================================================
         /// <summary>
         /// 同步锁
+        /// Guards the creation of configCache and keeps clearVersion and the cached copy in step.
         /// </summary>
         private static readonly object lockObject;
         /// <summary>
-        /// Maps a key to its cache holder; GetCacheHelper uses only key 0.
+        /// The one cache instance all callers share; GetCacheHelper creates it on first use.
         /// </summary>
-        private static IDictionary<int, ConfigObjectItem> configDataList;
-
-
+        private static volatile IDataCache configCache;
         /// <summary>
-        /// Value type, so TryGetValue hands back a copy; the cache reference inside it is the
-        /// object all callers share.
+        /// Counts the calls of ClearConfigData. Read and written only under lockObject.
         /// </summary>
-        private struct ConfigObjectItem
-        {
-            public IDataCache cache;
-            public DateTime ExpTime;
-
-        }
+        private static int clearVersion;
+        /// <summary>
+        /// How many times one miss may query the database when clears keep interrupting it.
+        /// </summary>
+        private const int MaxLoadCount = 3;
         #endregion 字段    ===========================================
 
 
@@ -51,26 +47,7 @@
         /// </summary>
         static SysConfig()
         {
-            // lockObject must exist before CreateProfileList runs, because that method locks on
-            // it.
             lockObject = new object();
-            CreateProfileList();
-        }
-        /// <summary>
-        /// 创建数据缓存列表
-        /// </summary>
-        private static void CreateProfileList()
-        {
-            if (configDataList == null)
-            {
-                lock (lockObject)
-                {
-                    if (configDataList == null)
-                    {
-                        configDataList = new Dictionary<int, ConfigObjectItem>();
-                    }
-                }
-            }
         }
         #endregion 构造    ======================================
 
@@ -90,6 +67,43 @@
             ConvertUtils.ConvertProperties(config, model);
             return model;
         }
+
+        /// <summary>
+        /// Loads the settings after a miss and stores them, unless ClearConfigData ran during the
+        /// query; that copy is then dropped and the settings are read again.
+        /// </summary>
+        /// <returns></returns>
+        private static SysSetGridModel LoadConfigData()
+        {
+            IDataCache cache = GetCacheHelper();
+            SysSetGridModel loaded = null;
+            for (int i = 0; i < MaxLoadCount; i++)
+            {
+                int version;
+                lock (lockObject)
+                {
+                    version = clearVersion;
+                }
+                // The query runs without the lock, so it holds up neither a clear nor other loads.
+                loaded = GetDbData();
+                lock (lockObject)
+                {
+                    // Another thread may have stored its copy first; everyone shares that one.
+                    SysSetGridModel current = cache.GetData<SysSetGridModel>();
+                    if (current != null)
+                    {
+                        return current;
+                    }
+                    if (version == clearVersion)
+                    {
+                        cache.SetData(loaded);
+                        return cache.GetData<SysSetGridModel>() ?? loaded;
+                    }
+                }
+            }
+            // Every attempt was interrupted by a clear: answer this caller, but store nothing.
+            return loaded;
+        }
         #endregion 操作缓存    ================================
 
         #region   方法    =======================================
@@ -99,43 +113,38 @@
         /// <returns></returns>
         private static IDataCache GetCacheHelper()
         {
-            ConfigObjectItem temp;
-            // Double-checked lookup: the first TryGetValue avoids locking once the entry exists,
-            // and the second, under the lock, stops two threads from both adding key 0, which
-            // Dictionary.Add would reject with an exception.
-            if (!configDataList.TryGetValue(0, out temp))
+            // Double-checked creation: configCache is volatile, so the first test avoids locking
+            // once the instance exists, and the second, under the lock, stops two threads from
+            // both creating it.
+            if (configCache == null)
             {
                 lock (lockObject)
                 {
-                    if (!configDataList.TryGetValue(0, out temp))
+                    if (configCache == null)
                     {
-                        temp = new ConfigObjectItem();
-                        temp.cache = CacheManager.CreateCache(CacheType.LocalCache, "0", "sys", "config");
-                        temp.ExpTime = DateTime.Now.AddMilliseconds(300);
-                        configDataList.Add(0, temp);
+                        configCache = CacheManager.CreateCache(CacheType.LocalCache, "0", "sys", "config");
                     }
                 }
             }
-            return temp.cache;
+            return configCache;
         }
 
 
         /// <summary>
         /// 获取参数
+        /// The result is never null, even when ClearConfigData runs at the same time.
         /// </summary>
         /// <returns></returns>
         public static SysSetGridModel GetData()
         {
             SysSetGridModel result = GetCacheHelper().GetData<SysSetGridModel>();
 
-            // On a miss, the database copy is stored and then read back through the cache, so
-            // callers receive the cached object; GetDbData throws if the settings query returns
-            // null.
+            // On a miss, LoadConfigData stores the database copy and reads it back through the
+            // cache, so callers normally receive the cached object; GetDbData throws if the
+            // settings query returns null.
             if (result == null)
             {
-                GetCacheHelper().SetData(GetDbData());
-                result = GetCacheHelper().GetData<SysSetGridModel>();
-
+                result = LoadConfigData();
             }
             return result;
         }
@@ -156,8 +165,14 @@
         /// </summary>
         public static void ClearConfigData()
         {
-            // Storing null makes the next GetData see a miss and reload from the database.
-            GetCacheHelper().SetData(null);
+            IDataCache cache = GetCacheHelper();
+            lock (lockObject)
+            {
+                // The new count tells a load that is already running that its copy is outdated.
+                clearVersion++;
+                // Storing null makes the next GetData see a miss and reload from the database.
+                cache.SetData(null);
+            }
         }
 
         /// <summary>
